The zoomed navigator helper is not a reliable wait in turned views. Its wait for the frame to shrink measures against the unturned 394 x 296 area. With turns 1 and 3 the whole image probably already covers less than 70% of that, so the helper can return before the frame is laid out for the new zoom. The drag tests then start from stale positions. The helper should measure the shrink against the navigator's own unzoomed frame, and the turned test should check that the frame really shrank.

ZoomedNavigator writes the turn into the shared live view, builds the navigator and waits for a frame. It then clicks plus and waits until two things hold: LiveviewNavZoom is above 100, and naviWidth times naviHeight is under 394 * 296 * 0.7, which is about 81,637. The second half is meant to prove that the navigator has recomputed its frame for the new zoom. The zoom value and the frame geometry are updated separately, so the zoom can read 130 while the frame still has its old size. The area check is the only guard against that.

The guard only works when the unzoomed frame is larger than about 81,637. Unturned, the frame spans 394 x 296 = 116,624, so the check is meaningful. In turns 1 and 3 the image is 296 wide. If it keeps the same aspect it is probably about 222 high, which gives a full frame of roughly 65,700. That is already below 81,637 at zoom 100. The wait then passes as soon as the zoom reads 130. InATurnedViewDraggingAcrossMovesTheZoomedAreaDown can snapshot naviTop, naviLeft, RateX and RateY before the frame is moved. The drag checks then compare against the wrong baseline.

I could write a second fixed bound for turned layouts. That would copy layout knowledge into the helper, and it would break the next time the layout changes. A better way is to take the area once the navigator has drawn its unzoomed frame, and then wait for the zoomed area to drop below 70% of that. Zoom 130 scales both sides by 1/1.3, so the area becomes 1/1.69 of the old one, about 59%. That is below 70% whatever the turn. For this to work the first wait must also require naviWidth and naviHeight to be non-zero. The navigator test shows naviWidth is filled in only after frames arrive, and a zero baseline would make the shrink condition impossible. Unturned, the baseline is about 116,624 and the target is under 81,637. Turned, the baseline is about 65,700 and the target is under 46,000, which the unzoomed frame no longer meets by accident.

The turned test should also pin down that the shrink happened against the turned width. The existing test checks that one plus step gives naviWidth of 394 / 1.3. In the same way, the turned test can assert that naviWidth equals 296 / 1.3 to zero decimals, which is about 227.7 and rounds to 228. This assumes, as I expect, that the navigator's frame at zoom 100 spans the full turned width. That fits how the unturned frame spans 394.

Nothing else depends on the helper's internals. The drag tests keep their assertions and only start from a settled frame. The comment above the wait has to be rewritten, because it now measures against the unzoomed frame, not the 394 x 296 area.

@@ -128,11 +128,15 @@
 		// The turn has already been written into the live view, so the navigator lays itself out
 		// for it; turns 1 and 3 give a 296-wide image instead of 394.
 		SubScreen navigator = Panel<SubScreen>();
-		Assert.True(Until(() => Field<PictureBox>("screenImage").Image != null));
+		// The unzoomed frame is measured only once frames have filled it in, so that the shrink
+		// below is judged against the layout this turn actually gives.
+		Assert.True(Until(() => Field<PictureBox>("screenImage").Image != null && Field<double>("naviWidth") > 0 && Field<double>("naviHeight") > 0));
+		double unzoomed = Field<double>("naviWidth") * Field<double>("naviHeight");
 		Field<Button>("btnPlus").PerformClick();
-		// Waits for the zoom to pass 100 and for the frame to cover under 70% of the 394 x 296
-		// area; zoom 130 gives about 303 x 228, roughly 59%.
-		Assert.True(Until(() => Module1.LiveviewNavZoom(navigator.FFTCtrl) > 100 && Field<double>("naviWidth") * Field<double>("naviHeight") < 394 * 296 * 0.7));
+		// Waits for the zoom to pass 100 and for the frame to cover under 70% of its unzoomed
+		// area; zoom 130 leaves 1 / 1.69 of it, roughly 59%. A fixed 394 x 296 bound would
+		// already hold at zoom 100 in turns 1 and 3, whose whole image is smaller than that.
+		Assert.True(Until(() => Module1.LiveviewNavZoom(navigator.FFTCtrl) > 100 && Field<double>("naviWidth") * Field<double>("naviHeight") < unzoomed * 0.7));
 		return navigator;
 	}
 
@@ -237,6 +241,9 @@
 		ZoomedNavigator(turn);
 		// Turns 1 and 3 lay the image out 296 wide, the height of the unturned 394 x 296 view.
 		Assert.Equal(296, Field<PictureBox>("screenImage").Width);
+		// One plus step shrinks the frame against the turned width, as it does against 394
+		// unturned: 296 / 1.3 ≈ 228.
+		Assert.Equal(296 / 1.3, Field<double>("naviWidth"), 0);
 		double top = Field<double>("naviTop"), left = Field<double>("naviLeft"), rateY = RateY, rateX = RateX;
 		Mouse("MouseDown", left + 10, top + 10);
 		Mouse("MouseUp", left + 20, top + 10);
